Assigning SURYO, LOSS_RT or TEKIN_LEN a number that differs from the held one only in trailing zeros, such as 1.00 over 1.0, is silently dropped, so the old precision gets serialized. The assigned value should be kept and reported as a change; identical reassignments should stay silent.

The three decimal setters store and notify only when value != the backing field. For decimal? that operator compares numbers and ignores scale, so two values that print and serialize differently pass as equal. The comments on SURYO and TEKIN_LEN even describe the effect: the earlier scale stays in place and goes out on serialization. What the record ends up holding therefore depends on what it held before, not just on what was assigned last.

Take SURYO holding 1.0 and receiving 1.00. Today the comparison is false, the field stays 1.0 and nothing is raised. With scale included, the field becomes 1.00 and OnPropertyChanged("SURYO") fires. Assigning 1.0 over 1.0 remains silent, as does null over null, and going from null to 0 is still a change because the numeric test catches it first.

I could store the value every time and notify only on a numeric difference, but then the getter would return something new without any listener hearing of it. Comparing ToString() results would work too, yet it builds strings just to answer a question about scale. decimal.GetBits exposes the scale directly in bits 16 to 23 of its fourth element, so one small private check can serve all three setters. I mask out the rest of that element so that a zero differing only in its sign bit does not start raising notifications. The scale is read only once the numbers are known to be equal and value is non-null, which means the stored side is non-null as well.

The visible difference for listeners is an extra notification when only the scale moves; anything that marks a record as edited on notification will probably react to it, which seems right since the serialized text differs. The comments that promise the old behaviour have to change along with the code. Tests should cover 1.0 to 1.00 and back on each property, checking both the stored scale and a single notification, plus equal-scale and null reassignments staying quiet.

@@ -48,7 +48,7 @@
         private int? _YOSETSU_KEI;
         private string _WIRE_CD;
         /// <summary>
-        /// Both decimal? fields compare by numeric value in their setters, so scale does not count
+        /// Both decimal? fields compare by value and scale in their setters, so a new scale counts
         /// as a difference; see SURYO below.
         /// </summary>
         private decimal? _SURYO;
@@ -67,6 +67,14 @@
 
         #endregion [Fields]
 
+        private static bool DiffersInValueOrScale(decimal? value, decimal? stored)
+        {
+            // Bits 16 to 23 of the fourth GetBits element hold the scale.
+            return value != stored
+                || (value.HasValue
+                    && ((decimal.GetBits(value.Value)[3] ^ decimal.GetBits(stored.Value)[3]) & 0x00FF0000) != 0);
+        }
+
         #region 物件
 
         /// <summary>
@@ -324,10 +332,9 @@
             get { return this._SURYO; }
             set
             {
-                // Decimal equality ignores trailing zeros: holding 1.0 and assigning 1.00 counts
-                // as equal, so the stored 1.0 keeps its scale, no notification fires, and later
-                // serialization still writes 1.0.
-                if (value != this._SURYO)
+                // Decimal equality alone ignores trailing zeros, so scale is compared as well:
+                // assigning 1.00 over 1.0 is stored, notified and later serialized as 1.00.
+                if (DiffersInValueOrScale(value, this._SURYO))
                 {
                     this._SURYO = value;
                     this.OnPropertyChanged("SURYO");
@@ -343,7 +350,7 @@
             {
                 // Any decimal is stored, including negative values or values above one; this class
                 // checks no range for LOSS_RT.
-                if (value != this._LOSS_RT)
+                if (DiffersInValueOrScale(value, this._LOSS_RT))
                 {
                     this._LOSS_RT = value;
                     this.OnPropertyChanged("LOSS_RT");
@@ -474,9 +481,9 @@
             get { return this._TEKIN_LEN; }
             set
             {
-                // TEKIN_LEN follows the same numeric comparison as SURYO, so assigning 2.50 over
-                // 2.5 changes neither the stored value nor the serialized form.
-                if (value != this._TEKIN_LEN)
+                // TEKIN_LEN follows the same comparison as SURYO, so assigning 2.50 over 2.5
+                // changes both the stored value and the serialized form.
+                if (DiffersInValueOrScale(value, this._TEKIN_LEN))
                 {
                     this._TEKIN_LEN = value;
                     this.OnPropertyChanged("TEKIN_LEN");
